The debug unlock buttons can only unlock a random value from their lists. Anyone checking that every witch, bird, dragon and animal looks right in the popup has to keep pressing and hope. The same value can come up several times in a row while another never appears.

Please let the tester switch, on screen while the game runs, to going through each button's list from first to last and then starting over. Each button should keep its own place in its list. Random picking must stay the default, and the Photo button should not change.

Each of the four unlock buttons builds an array of candidate values and hands it straight to WelrinorRandom.pickRandom. The result then goes to the UnlockUI popup. Nothing remembers what was picked before, so two presses have no relation to each other. That suits a quick smoke test but not the job these buttons seem meant for, which is looking at how each theme appears when it is unlocked. To be sure of covering a list, a tester has to keep a tally by hand, and there is no upper bound on how many presses that takes.

The need is therefore a second way of choosing that is predictable. The arrays already have a fixed order in the source, so walking them from the first entry to the last and wrapping round covers every value in exactly as many presses as the list has entries. I leave random as the default, because pressing a button without touching anything else should behave as it does today.

I considered a public field set in the inspector. It would be smaller, but on a device it could not be changed without a new build, and these are on-screen buttons to begin with. A GUI.Toggle in the same OnGUI method fits better. I also considered one button per value, but the right edge has no room for that many. A shuffled order without repeats would cover a list too, but the tester could not tell which value comes next, so plain list order is more useful.

The choice goes into one small generic method, PickValue, which takes the button's position by reference and the array of values. With the toggle off it returns WelrinorRandom.pickRandom(values) and leaves the position alone. With it on, it returns the value at the current position and moves on by one, modulo values.Length. Each button gets its own int field, because the lists hold different types and probably differ in length, and because pressing Dragon should not make BabyBird skip an entry. pickRandom already accepts arrays of four different types, so it is probably generic and should take a T[] as well. The first compile will confirm that.

Take three presses of Dragon, whose list starts with EnemyTheme.Minion_First, Minion_Second and Minion_Third. Today each press is an independent draw, so Minion_Second three times in a row is a legitimate outcome. With the toggle on and a fresh position of 0, the three presses give Minion_First, Minion_Second and Minion_Third, and the position ends at 3. For Witches the first ordered press gives CharacterTheme.Random, since that value heads its list, and the second gives PlrCharacter_4. I keep Random in the walk because the existing comment says the popup can deliberately be asked to unlock it.

The toggle needs a spot that does not cover another control. Rows are 100 pixels apart and buttons are 50 tall, so there is a free 50-pixel band between Witches and Photo. A toggle 30 pixels high starting at yOffset - 40 leaves 10 pixels on each side. On a 1000-pixel-high screen it runs from 460 to 490, with Witches ending at 450 and Photo starting at 500. A sixth row above Animals would be the obvious alternative, but it would leave the top of a short screen sooner than the existing rows do.

Two edge cases matter. Unity calls OnGUI several times per frame, so the position must not move on each call. PickValue is called only inside the branch of a pressed button, so it advances once per press. Turning the toggle off and on again does not reset the positions, and random presses in between do not move them, so a walk resumes where it stopped. The positions live in private fields and start at 0 for each new component instance. The header comment says the buttons always pick at random, so it has to mention the new mode.

A check should pin down three things. With the toggle on, as many presses as there are entries yield every value once in order, and the next press yields the first value again. Presses on one button leave the others' positions untouched. With the toggle off, the value still comes from pickRandom. PickValue is private and driven by OnGUI, so pressing the buttons in play mode is probably the practical way to confirm this.

@@ -1,20 +1,48 @@
 /*
  * Debug buttons on the right edge that open the unlock and photo popups. Photo sits at mid-height,
  * Witches and Animals one and two rows above it, and BabyBird and Dragon one and two rows below.
- * Each unlock button picks a random value from a fixed list and passes it to the UnlockUI
- * singleton with a Middle pivot.
+ * Each unlock button picks a random value from a fixed list, or the next value in list order while
+ * the "In order" toggle just above Photo is on, and passes it to the UnlockUI singleton with a
+ * Middle pivot.
  */
 using UnityEngine;
 using Welrinor;
 
 public class TestUnlockUI : MonoBehaviour {
 	
+	// When on, each unlock button steps through its list from first to last and then starts over,
+	// so that every value can be checked. When off, the buttons pick at random.
+	private bool pickInOrder = false;
+
+	// Position in each button's list of the value it unlocks next while picking in order.
+	private int nextCharacterIndex = 0;
+	private int nextBirdIndex = 0;
+	private int nextDragonIndex = 0;
+	private int nextAnimalIndex = 0;
+
+	// Random picks leave nextIndex alone, so an ordered walk resumes where it stopped.
+	private T PickValue<T> (ref int nextIndex, T[] values)
+	{
+		if(!pickInOrder)
+		{
+			return WelrinorRandom.pickRandom(values);
+		}
+
+		T value = values[nextIndex];
+		nextIndex = (nextIndex + 1) % values.Length;
+		return value;
+	}
+
 	void OnGUI ()
 	{
 		int yOffset = Screen.height / 2;
 		// Rows are 100 pixels apart while each button is 50 tall, leaving a 50-pixel gap. On a
 		// 1000-pixel-high screen the rows sit at y = 300, 400, 500, 600 and 700.
 		int buttonHeight = 100;
+
+		// The toggle sits in the gap between Witches and Photo.
+		pickInOrder = GUI.Toggle(new Rect(Screen.width - 100, (yOffset - 40), 80, 30), pickInOrder, "In order");
+
 		if(GUI.Button(new Rect(Screen.width - 100, (yOffset), 80, 50), "Photo"))
 		{
 			WelrinorSingletonSafe<PhotoUI>.Instance.Show(true);
@@ -24,7 +52,7 @@
 		{
 			// The list includes CharacterTheme.Random, so the popup can be asked to unlock that
 			// value as well.
-			CharacterTheme characterTheme = WelrinorRandom.pickRandom(new CharacterTheme[]{CharacterTheme.Random,
+			CharacterTheme characterTheme = PickValue(ref nextCharacterIndex, new CharacterTheme[]{CharacterTheme.Random,
                     CharacterTheme.PlrCharacter_4,
                     CharacterTheme.PlrCharacter_5,
                     CharacterTheme.PlrCharacter_3,
@@ -40,7 +68,7 @@
 		{
             // Every listed bird value, including those named Obsolete and the attacking ones, is a
             // possible pick.
-            RescueBirdTheme babyBirdTheme = WelrinorRandom.pickRandom(new RescueBirdTheme[]{ 
+            RescueBirdTheme babyBirdTheme = PickValue(ref nextBirdIndex, new RescueBirdTheme[]{ 
                     RescueBirdTheme.FlyAway_Bird_Green,
                     RescueBirdTheme.FlyAway_Bird_Pink,
                     RescueBirdTheme.FlyAway_Bird_Purple,
@@ -58,7 +86,7 @@
 
         if (GUI.Button(new Rect(Screen.width - 100, (yOffset + 2*buttonHeight), 80, 50), "Dragon"))
 		{
-            EnemyTheme dragonTheme = WelrinorRandom.pickRandom(new EnemyTheme[]{
+            EnemyTheme dragonTheme = PickValue(ref nextDragonIndex, new EnemyTheme[]{
                     EnemyTheme.Minion_First,
                     EnemyTheme.Minion_Second,
                     EnemyTheme.Minion_Third,
@@ -72,7 +100,7 @@
         if (GUI.Button(new Rect(Screen.width - 100, (yOffset - 2 * buttonHeight), 80, 50), "Animals"))
 		{
             // Unlike the other unlock buttons, the chosen animal is not logged.
-            WelrinorSingletonSafe<UnlockUI>.Instance.UnlockAnimal(WelrinorRandom.pickRandom(new Animals[]{
+            WelrinorSingletonSafe<UnlockUI>.Instance.UnlockAnimal(PickValue(ref nextAnimalIndex, new Animals[]{
                     Animals.Bg_Creature_2,
                     Animals.Bg_Creature_1,
                     Animals.Bg_Creature_4,
